Searching a page for an anchor text always covers the whole page. When the same word appears both in the body text and in the signature block, the caller gets a box for every occurrence, or, if only the first match is wanted, whichever one the content stream draws first. There is no way to say where on the page to look.

Let a caller optionally restrict the search to a rectangle on the page. Only text inside it should count, even when a single text run crosses its edge. Searches that give no rectangle must behave exactly as today.

EventOccurred ignores every event that is not RENDER_TEXT and turns each remaining one into a single TextChunk, which it always adds to chunks. Nothing between the cast to TextRenderInfo and chunks.Add looks at where the text sits. The baseline is fetched there, but only to be handed to the chunk. So the position is known at the moment of collection and simply plays no part in deciding what is searched.

That matters because the constructor takes only a page number, a search string and findAllMatches. With findAllMatches false, GetResultantText stops at the first chunk whose line text contains the search string, and the chunks are held in content stream order. First therefore means first drawn, which need not be the topmost occurrence or the one in the signature block. With the flag true, the caller receives every box and has to sort out the right one afterwards.

One option is to leave collection alone and reject boxes outside the rectangle when they are recorded. I don't favour it. The boxes are placed back from the chunk's end by a width measured in a bundled font, so they are approximations, and a limit applied to them would inherit that error. The early stop would also need to tell an accepted hit from a rejected one. Filtering at collection works from the real baselines and leaves everything that reads the chunks untouched.

The natural unit to filter is the chunk, but a whole run is too coarse by itself. A producer can draw a label and the word after it as one run, and that run may start left of the rectangle and end inside it. Keeping it whole would let text outside the area match, while dropping it would lose a word that is plainly inside. So a run that is not entirely inside gets broken into its characters through GetCharacterRenderInfos, and each character is judged by the same rule as a run.

The rule is that both end points of the baseline lie within the rectangle, edges included. A rectangle is convex, so a straight baseline with both ends inside is inside along its whole length, in any writing direction. I put this on TextChunk as IsInside, next to GapFrom, since the chunk already holds the two points. The baseline is a better yardstick than the full glyph height, because a tight rectangle around a line of text shouldn't lose it over an ascender.

Take a rectangle with x from 285 to 485 and y from 50 to 150. A body run with its baseline from (72, 700) to (130, 700) is added to chunks today and can be the first match. Under the new rule its end points fail, it is split, every character sits at y 700 and fails as well, and nothing is added. The body occurrence can then no longer win over the signature block.

Now take a run reading "Name Signature" at y 100, from x 240 to 380, with fourteen characters of 10 units each for easy arithmetic. Today it becomes one chunk holding the full text. With the rectangle, the start at 240 fails, so the run is split. "Name" and the space, which begins at 280, are left out. The S starts at 290, and the nine characters of "Signature" become nine chunks. A search for "Signature" can still succeed, while a search for "Name" finds nothing.

A run with both ends outside can't be skipped outright, because a long line may pass straight through a narrow rectangle with neither end in it. Splitting is the only reliable answer there, so text far from the rectangle is split too, and its characters are then thrown away. That is some extra work per page, but only when a rectangle is given, and I prefer it to a second geometric test whose sole purpose is to avoid the first.

There are consequences a user of the option should know. The resultant text is built from the chunks, so it shrinks to the rectangle along with the matches, which I think is the right reading of restricting the search. A word cut by the edge loses the characters outside and is not found, so a match needs all of its characters inside. The reported box can still reach slightly past the rectangle, since its width comes from the bundled font and its height rises above the baseline.

Compatibility is straightforward. The rectangle is a fourth constructor parameter that defaults to null, placed after findAllMatches. The text finder creates one strategy per page with three positional arguments, so those calls compile unchanged and leave the rectangle null. In that case the first condition in EventOccurred holds immediately, and the same single chunk is added in the same order. Building the chunk moves into CreateChunk because runs and single characters both need it, with the same arguments as now. Offering the rectangle further up, in the finder itself, would be a separate step.

The rectangle has to be in the same coordinates as the baselines iText reports, and I say so on the constructor. For a rotated page the caller probably has to convert what a viewer displays, and I don't want to guess at that here. The comment on EventOccurred, which says each event becomes one chunk, stops being true for split runs, so it needs rewording, and the overview at the top should mention the area as well.

Tests should pin down the null case first, with the same chunks, text and boxes as a search without the argument. After that come a page with the word twice and a rectangle around the later one, with findAllMatches false, expecting exactly one box at the later place; a run that starts outside and ends inside; a run that crosses the rectangle with both ends outside; and a baseline lying exactly on an edge, which counts as inside. Slanted text that gets split deserves a check of its own, because whether its characters are still grouped as one line probably depends on rounding.

@@ -7,6 +7,8 @@
  * and line changes. After each chunk it searches the current line's text for the search string,
  * ignoring spaces and using NFKC normalization. Each new hit adds a TextBounds to Result, placed
  * back from the chunk's end by the width of the matched tail as measured in a bundled font.
+ * When a search area is given, only text whose baseline lies inside it is kept, and a run that
+ * is not wholly inside is split into characters first.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,26 @@
 			}
 
 			/// <summary>
+			/// True when both end points of the baseline lie in the area, edges included; the
+			/// baseline is straight, so all of it is then inside, whatever its direction.
+			/// </summary>
+			public bool IsInside(Rectangle area)
+			{
+				return IsPointInside(startLocation, area) && IsPointInside(endLocation, area);
+			}
+
+			private static bool IsPointInside(Vector point, Rectangle area)
+			{
+				float x = point.Get(0);
+				float y = point.Get(1);
+				if (x < area.GetLeft() || x > area.GetRight())
+				{
+					return false;
+				}
+				return y >= area.GetBottom() && y <= area.GetTop();
+			}
+
+			/// <summary>
 			/// Orders chunks by angle, then by line distance, then by start position along the
 			/// line. A null argument or an argument that is not a TextChunk throws
 			/// ArgumentException.
@@ -237,6 +259,11 @@
 		private bool findAllMatches;
 
 		/// <summary>
+		/// The part of the page that is searched and returned as text; null means the whole page.
+		/// </summary>
+		private readonly Rectangle searchArea;
+
+		/// <summary>
 		/// Filled by EventOccurred in content stream order and read in that order, without sorting.
 		/// </summary>
 		private readonly IList<TextChunk> chunks;
@@ -257,8 +284,14 @@
 			}
 		}
 
-		public SpacedTextExtractionStrategy(int pageNumber, string searchText, bool findAllMatches = true)
-		{
+		/// <summary>
+		/// searchArea limits both the matches and the resultant text to a rectangle, given in the
+		/// same coordinates as the text baselines. A match counts only when all of its characters
+		/// are inside. Without a searchArea the whole page is used.
+		/// </summary>
+		public SpacedTextExtractionStrategy(int pageNumber, string searchText, bool findAllMatches = true, Rectangle searchArea = null)
+		{
+			this.searchArea = searchArea;
 			this.findAllMatches = true;
 			chunks = new List<TextChunk>();
 			this.pageNumber = pageNumber;
@@ -593,8 +626,9 @@
 		}
 
 		/// <summary>
-		/// Only RENDER_TEXT events are kept; each one becomes a chunk built from its baseline,
-		/// space width, ascent line and descent line.
+		/// Only RENDER_TEXT events are kept. Each one becomes a single chunk, unless a search area
+		/// is set and the run is not wholly inside it; then each character that is inside becomes
+		/// a chunk of its own, and the other characters are dropped.
 		/// </summary>
 		public override void EventOccurred(IEventData data, EventType type)
 		{
@@ -603,9 +637,32 @@
 				return;
 			}
 			TextRenderInfo textRenderInfo = (TextRenderInfo)data;
+			TextChunk item = CreateChunk(textRenderInfo);
+			if (searchArea == null || item.IsInside(searchArea))
+			{
+				chunks.Add(item);
+				return;
+			}
+			// A run with both ends outside can still pass through the area, so every run that is
+			// not wholly inside is checked character by character.
+			foreach (TextRenderInfo characterInfo in textRenderInfo.GetCharacterRenderInfos())
+			{
+				TextChunk characterChunk = CreateChunk(characterInfo);
+				if (characterChunk.IsInside(searchArea))
+				{
+					chunks.Add(characterChunk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a chunk from the baseline, space width, ascent line and descent line of a run or
+		/// of a single character.
+		/// </summary>
+		private static TextChunk CreateChunk(TextRenderInfo textRenderInfo)
+		{
 			LineSegment baseline = textRenderInfo.GetBaseline();
-			TextChunk item = new TextChunk(textRenderInfo.GetText(), baseline.GetStartPoint(), baseline.GetEndPoint(), textRenderInfo.GetSingleSpaceWidth(), textRenderInfo.GetAscentLine(), textRenderInfo.GetDescentLine());
-			chunks.Add(item);
+			return new TextChunk(textRenderInfo.GetText(), baseline.GetStartPoint(), baseline.GetEndPoint(), textRenderInfo.GetSingleSpaceWidth(), textRenderInfo.GetAscentLine(), textRenderInfo.GetDescentLine());
 		}
 
 		/// <summary>
